When this Match 3 level condition gives an unexpected answer, nothing tells us why: three different paths return a bare true or false. Make each path leave a diagnostic trace with the compared values and result, without repeating identical output and without changing any result.

The check has three ways to answer, and from outside they look alike. If the current level object is not a GameProvider, it returns false at once. If there is no current level number, it compares only the next level's number with LevelNumber. Otherwise it needs both the number and the city to match. Each path returns a bare boolean, so someone who sees the condition fail cannot tell a wrong CityId from a level of an unexpected type, or notice that the answer came from the next level preview.

I want every path to state which branch decides, the values it compares and the result. Tracing only the failures is tempting, but a surprising true from the next level comparison is just as confusing, because the city plays no part there. The check is probably re-run often, on notifications that change nothing relevant, so writing every time would bury the useful lines. I therefore remember the last message in a local of Subscribe and write only when the text differs. A local rather than a field keeps the memory separate for each subscription, so two subscribers do not silence each other. For output I use System.Diagnostics.Trace from the standard library, fully qualified so that no new import can clash with existing names.

Take LevelNumber 3 and CityId "Harbor". With current level 3 of "MainSequence" the present lines return false and say nothing; the new lines return false and write both pairs with "result is False". With no current level number and a next level of 3, both versions return true, but now the message says that the city is not compared. A missing next level is written as "none", and the comparison still yields false, since a null number never equals LevelNumber.

The comparisons themselves stay as they are; their results are only held in a variable long enough to be written. A test should attach a trace listener and pin down one message per path, a single message when the same state is checked twice, and a new message once the level changes. It should also confirm that the returned values match the present ones in all three paths.

@@ -31,6 +31,15 @@
 				ContextSeeker.AnalyzeObject(ActivityManager.Instance.GetActivity(), null, null, out contextGameProvider);
 			}
 
+			// The check can re-run without any relevant change, so only a new message is written.
+			string lastTrace = null;
+			void TraceCheck(string message)
+			{
+				if (message == lastTrace) return;
+				lastTrace = message;
+				System.Diagnostics.Trace.WriteLine($"{nameof(ConditionMatch3CurrentLevel)}: {message}");
+			}
+
 			new DelegatableNaiveConditionSubscription(
 					out subscription,
 					holder =>
@@ -49,7 +58,11 @@
 							gameProvider = gameObject as GameProvider;
 							// A current level that is not a GameProvider makes the condition false
 							// at once, without falling back to the next-level preview.
-							if (gameProvider == null) return false;
+							if (gameProvider == null)
+							{
+								TraceCheck($"current level is {gameObject.GetType().Name}, not a {nameof(GameProvider)}, result is False");
+								return false;
+							}
 						}
 						int? currentLevelNumber = gameProvider?.MetaLevelInfo?.LevelNumber;
 						string currentCityId = gameProvider?.MetaLevelInfo?.LevelId.CityId ?? null;
@@ -59,11 +72,15 @@
 						if (currentLevelNumber == null)
 						{
 							int? nextLevelNumber = Match3MetaManager.Instance.GetNextLevelPreview()?.LevelNumber;
-							return nextLevelNumber == LevelNumber;
+							bool nextMatches = nextLevelNumber == LevelNumber;
+							TraceCheck($"no current level number, next level {nextLevelNumber?.ToString() ?? "none"}, wanted {LevelNumber} (city not compared), result is {nextMatches}");
+							return nextMatches;
 						}
 						// Both values must match, so level 3 of "MainSequence" fails when CityId
 						// names a different city.
-						return currentLevelNumber == LevelNumber && currentCityId == CityId;
+						bool matches = currentLevelNumber == LevelNumber && currentCityId == CityId;
+						TraceCheck($"current level {currentLevelNumber} of '{currentCityId}', wanted {LevelNumber} of '{CityId}', result is {matches}");
+						return matches;
 					},
 					holder =>
 					{
